The star-up comparison panel can show figures that belong to another hero. When the current hero is at star 0 there is no lower star to compare with, yet the before side and the difference row keep whatever was last written there. The difference row also keeps old numbers when the comparison finds no differences at all. A player can then read a wrong gain as a real one. A star 0 hero should show an empty before side and an empty difference row, and a comparison without differences should read as zeros.

The panel fills its after side first, then works out the star of the hero to compare against as m_hero.star - 1. When that comes out negative, the method sets the local star to 0 and returns at once. The assignment has no effect, because nothing reads the variable after it. The result is that only the after side has been written, which the comment above the calculation also says.

That would be harmless if the before widgets started empty every time, but they are ordinary UI components whose contents last until something overwrites them. RenewData goes straight to setParameter, and nothing on the star 0 path resets them. If the panel has already displayed a hero with stars, a later star 0 hero appears beside the earlier hero's picture, level and attributes. On a first showing, whatever the layout was saved with probably appears instead.

The second gap is further down. After the attribute difference has been calculated, an empty attrDiff makes the method return before any of the five value labels is touched. The comment there admits that they keep whatever text they had. This case is more misleading than the first, because by then the before side has been refreshed for the right hero, so an old gain sits next to correct figures and looks trustworthy.

The two cases need different answers. At star 0 there is no comparison, so a zero would claim something that was never computed; blank is the honest display. With an empty map a comparison did take place and found nothing to report. The present code already shows 0 for a single attribute missing from the map, and an empty map is just the case where all five are missing. Zeros follow the rule that is already in force.

Take a concrete sequence. Suppose the previous hero left 120 in Health_value, and the next hero has star 0. Today star becomes -1, the method returns, and the label still reads 120. With the new behaviour the same -1 leads to clearComparison, which sets the label to an empty string along with the other four differences and the before texts. The before star fill goes to 0 as well.

Now suppose the label again holds 120, but the next hero has star 1. The subtraction gives 0, which is not negative, so the comparison goes ahead just as it does today. If the difference map comes back empty, the present early return leaves 120 in place. In the new version setDifferenceText finds no AttributeType.Life entry and writes 0. If the map holds 35 for Life and nothing else, the health label reads 35 and the other four read 0, both before and after.

Images need more care than labels. Setting a null sprite looks like the obvious way to empty a picture, but a Unity Image without a sprite still draws a plain rectangle in its colour, so the panel would show two solid blocks. Switching off the Image component draws nothing and leaves the object and its place in the layout alone. I therefore toggle enabled on HeroPicture_before and HeroFrame_before instead of touching their sprites.

Anything switched off has to be switched on again, or a star 0 hero would hide the pictures for every hero that follows. The comparison path therefore calls setBeforeImagesEnabled(true) as it begins to set up the before images. Using one small helper for both directions keeps the pair of images in step. The one assumption is that no layout deliberately keeps these two components disabled; that still has to be checked in the prefab, though it would be odd for a comparison panel.

I considered hiding a whole before container instead. The class holds references to individual widgets and not to a common parent, so that would need a new serialized field and a prefab change, and it could move the layout about. Clearing the known widgets stays inside this class and asks nothing of whoever maintains the scene.

Another option is to reset everything at the start of setParameter and then fill in what applies. That would cover star 0, but it would turn an empty difference map into blanks, whereas a single missing attribute shows 0. It would also write every before label twice on each ordinary refresh. Clearing only on the path that has nothing to compare is narrower, and it states the reason at the point of the decision.

The five difference blocks are the same few steps with a different label and attribute type, sharing one type variable that is reassigned each time. Since the empty-map rule has to hold for all of them, I move those steps into setDifferenceText and call it once per attribute. The lookup, the default of 0 and the plain ToString formatting carry over, so any non-empty map produces the same text as now. The early return then has no job left and goes away.

References that are not assigned in the inspector must stay tolerated, as they are today. setDifferenceText returns when its label is null, and clearComparison tests each label in its array before writing. The images and the star fill get the same test. A layout that leaves out, say, the magic armour difference therefore works on both paths.

The public surface does not move: the helpers are private, and the serialized fields keep their names, so existing prefab bindings hold. Two comments become false and have to change with the behaviour, namely the one describing the star 0 return and the one about stale value labels. The header comment also gains a sentence about star 0, since that is now a deliberate display state and not an accident.

A test should reuse a single panel instance, because the fault depends on leftover contents. Show a hero with several stars, then one at star 0, and expect both before images disabled, a fill of 0 and empty before and difference texts. Then show a starred hero again and expect the images enabled and the texts filled, which pins the way back. A further case should seed the difference labels with numbers, arrange an empty map and expect five zeros, and a partial map should still give its own value beside zeros.

@@ -4,7 +4,8 @@
  * fewer, and a row of per-attribute differences. Attribute values come from the star entity's
  * levelAttribute table. The differences come from
  * UI_Utility.CalculatingHeroStarData_AttributeDifference, called with the fake hero first and the
- * current hero second.
+ * current hero second. A hero at star 0 has no lower star to compare with, so the before side and
+ * the difference row are blank for it.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,39 @@
 		setParameter();
 	}
 
+	/// <summary>
+	/// Blanks the before side and the difference row, so nothing from an earlier hero stays there.
+	/// </summary>
+	private void clearComparison()
+	{
+		setBeforeImagesEnabled(false);
+
+		if (HeroStar_before != null)
+			HeroStar_before.fillAmount = 0f;
+
+		Text[] labels =
+		{
+			HeroLevel_before,
+			Health_before, PhysicalAttack_before, PhysicalArmor_before, MagicAttack_before, MagicArmor_before,
+			Health_value, PhysicalAttack_value, PhysicalArmor_value, MagicAttack_value, MagicArmor_value
+		};
+		foreach (Text label in labels)
+		{
+			if (label != null)
+				label.text = string.Empty;
+		}
+	}
+
+	// An Image without a sprite still draws a plain rectangle, so the images are switched off instead.
+	private void setBeforeImagesEnabled(bool isEnabled)
+	{
+		if (HeroPicture_before != null)
+			HeroPicture_before.enabled = isEnabled;
+
+		if (HeroFrame_before != null)
+			HeroFrame_before.enabled = isEnabled;
+	}
+
 	private void setParameter()
 	{
 
@@ -155,13 +189,13 @@
 		int heroId = m_hero.heroId;
 		int level = m_hero.levelData.level;
 		int rank = m_hero.rank;
-		// Star 0 becomes -1, so the method returns with only the after side filled. Star 1 still
-		// builds a fake hero at star 0.
+		// Star 0 becomes -1: there is nothing to compare with, so the before side and the
+		// differences are blanked. Star 1 still builds a fake hero at star 0.
 		int star = m_hero.star - 1;
 
 		if (star < 0)
 		{
-			star = 0;
+			clearComparison();
 			return;
 		}
 		// The fake hero keeps the current id, level and rank, so the before level always matches
@@ -169,6 +203,7 @@
 		HeroDBEntity before_hero = UI_Utility.CreateFakeHero(heroId, level, rank, star);
 
 		//set Before Img
+		setBeforeImagesEnabled(true);
 		HeroSprite = null;
 		FrameSprite = null;
 		spriteName = before_hero.rankEntity.heroIcon;
@@ -221,58 +256,11 @@
 
 		Dictionary<AttributeType, float> attrDiff;
 		UI_Utility.CalculatingHeroStarData_AttributeDifference(before_hero, hero, out attrDiff);
-		// An empty difference map returns early and leaves the value labels with whatever text
-		// they had before.
-		if (attrDiff.Count == 0)
-			return;
-
-		AttributeType type = AttributeType.None;
-		if (Health_value != null)
-		{
-			type = AttributeType.Life;
-			float outValue = 0;
-			// An attribute missing from the difference map shows as 0.
-			if (attrDiff.ContainsKey(type))
-				outValue = attrDiff[type];
-
-			Health_value.text = outValue.ToString();
-		}
-		if (PhysicalAttack_value != null)
-		{
-			type = AttributeType.PhysicalAttack;
-			float outValue = 0;
-			if (attrDiff.ContainsKey(type))
-				outValue = attrDiff[type];
-
-			PhysicalAttack_value.text = outValue.ToString();
-		}
-		if (PhysicalArmor_value != null)
-		{
-			type = AttributeType.PhysicalArmor;
-			float outValue = 0;
-			if (attrDiff.ContainsKey(type))
-				outValue = attrDiff[type];
-
-			PhysicalArmor_value.text = outValue.ToString();
-		}
-		if (MagicAttack_value != null)
-		{
-			type = AttributeType.MagicAttack;
-			float outValue = 0;
-			if (attrDiff.ContainsKey(type))
-				outValue = attrDiff[type];
-
-			MagicAttack_value.text = outValue.ToString();
-		}
-		if (MagicArmor_value != null)
-		{
-			type = AttributeType.MagicArmor;
-			float outValue = 0;
-			if (attrDiff.ContainsKey(type))
-				outValue = attrDiff[type];
-
-			MagicArmor_value.text = outValue.ToString();
-		}
+		setDifferenceText(Health_value, attrDiff, AttributeType.Life);
+		setDifferenceText(PhysicalAttack_value, attrDiff, AttributeType.PhysicalAttack);
+		setDifferenceText(PhysicalArmor_value, attrDiff, AttributeType.PhysicalArmor);
+		setDifferenceText(MagicAttack_value, attrDiff, AttributeType.MagicAttack);
+		setDifferenceText(MagicArmor_value, attrDiff, AttributeType.MagicArmor);
 	}
 
 	/// <summary>
@@ -291,6 +279,22 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Writes one attribute's difference into its label. An attribute missing from the difference
+	/// map shows as 0, so an empty map gives a row of zeros.
+	/// </summary>
+	private void setDifferenceText(Text label, Dictionary<AttributeType, float> attrDiff, AttributeType type)
+	{
+		if (label == null)
+			return;
+
+		float outValue = 0;
+		if (attrDiff.ContainsKey(type))
+			outValue = attrDiff[type];
+
+		label.text = outValue.ToString();
+	}
+
 	#endregion
 
 	#region unity life
